The pump detection reads the lever and trigger angles straight from `localEulerAngles.x`. That value wraps between 0 and 360, so some movements are misread.

- A lever passing its rest pose from slightly below reads as a near-full-turn jump. A downward pass counts as a pump, and an upward pass is missed.
- A trigger tilted a few degrees below rest reads near 360, so the rig is lowered.
- Lever movement made while the trigger is held is counted as a pump once the trigger is released.
- The very first frame can count as a pump.

The rig should rise only when the lever actually rises during that frame.

Today the pump logic works in raw Euler degrees. When the trigger's local x angle is under 45, the script reads the lever's local x angle into `thisrot`. It compares that with `lastrot`. A rise of more than 0.5 sets `isPushingDown`, and that frame adds 25 degrees per second to `curRot`. When the trigger is over 45, `curRot` drops by 20 degrees per second instead. `lastrot` is written only inside the first branch.

The first weakness is that `localEulerAngles.x` is reported in [0, 360). It never goes negative.

Take a lever that sits just below its rest pose at 359 and moves up to 1. The subtraction gives 1 - 359 = -358, so a genuine 2-degree rise is ignored. Going the other way, from 1 down to 359, gives 358. That is well above 0.5, so a downward movement raises the rig by a pump step. The lever only has to hover around zero for the rig to creep up on its own.

The trigger has the same problem. A trigger tilted ten degrees the "wrong" way reads 350. That is above 45, so the rig starts lowering at 20 per second even though the player never pulled it past the threshold.

The second weakness is that `lastrot` is stale after a trigger hold. Suppose the trigger is held at 60 while the lever drifts from 0 to 20. On the first frame after release, the difference is 20, which counts as a pump for movement that happened while lowering. A related issue is the very first frame: `lastrot` starts at whatever the field holds, normally 0. A lever that rests at 10 would register a pump on frame one.

I want the angles read as signed values, and the lever change measured the short way round. Unity already offers `Mathf.DeltaAngle`, which returns the difference between two angles in [-180, 180]. I use it in two ways. `Mathf.DeltaAngle(0f, a)` turns a raw Euler reading into a signed angle, and `Mathf.DeltaAngle(lastrot, thisrot)` gives the frame's lever movement. I could write my own modulo arithmetic, but the library call is clearer and already handles the boundary. Its result for a raw 180 is 180, so the signed range is effectively (-180, 180].

I put the conversion in small private helpers, one per control plus a shared signed-angle converter. Both `Start` and `Update` read the lever, and keeping the axis choice in one place avoids the two drifting apart.

For staleness, the simplest correct rule is that the lever reading and `lastrot` are refreshed every frame, before the trigger decides which branch runs. The pump branch then compares against the previous frame no matter what the trigger did. I seed `lastrot` and `thisrot` in `Start` from the lever's current signed angle. This means the first frame compares the lever against itself rather than against an arbitrary 0.

I considered an alternative: keep the raw readings and just special-case differences larger than 180. That fixes the lever, but not the trigger threshold, which also needs a signed value. It also spreads wrap logic across several conditions. Reading both controls through one signed helper fixes both at once.

Now the worked examples.

- Lever 359 then 1, trigger at rest. Before: delta -358, no pump. After: the stored values are -1 and 1, and the short-way delta is 2, so the frame pumps and `curRot` rises by 25 × deltaTime.
- Lever 1 then 359. Before: delta 358, a pump. After: -2, no pump.
- Trigger at 350. Before: over 45, so lowering. After: it reads -10, which is under 45, so the lever branch runs.
- Trigger held at 60 while the lever goes 0 to 20, then released. After: `lastrot` is already 20 on release, so the delta is 0 and `isPushingDown` is false.

What stays the same matters because of the existing tests. One test tilts the lever by 2 degrees per frame with the trigger at rest. Each frame's delta is still 2, so every frame pumps exactly as before, and the spring targets reach the same values. With `frontMag` at 2, the front target is still half the rear. Another tilts the trigger to 60; its signed value is 60, still over 45, so lowering is unchanged. A third moves the lever to 0.4 from rest; the delta of 0.4 is not above 0.5, so `isPushingDown` stays false.

The trigger-held branch still does not touch `isPushingDown`, and a trigger at exactly 45 still falls into neither branch. I leave both alone, because this fix is about how the angles are measured, not about the branch rules.

One visible difference is that `thisrot` and `lastrot` are public and now hold signed angles rather than 0–360 readings. They also update while the trigger is held. Anything inspecting them would see, for example, -1 where it used to see 359. I note this in a comment on the fields and in the header. Nothing I know of reads them for anything other than this comparison.

Edge cases: `Mathf.DeltaAngle` stays well defined at ±180, so there is no discontinuity inside the range the lever can physically sweep in one frame. A lever that genuinely moves more than 180 degrees in one frame would be misread, but that cannot happen at any reasonable frame rate. I do not address Euler pitch folding near ±90. The x component already behaves that way, and changing the axis source would alter the lever's feel.

The clamping and spring code above the controls is untouched. `curRot` is still clamped at the start of the next frame, so the clamp comment stays true. The pump comment loses the remark that `lastrot` updates only in its branch, because that is no longer true. I describe the new rule at the new spot where `lastrot` is refreshed.

A test should pin down each boundary case, driving one `Update` per step:

- The lever at -1 then 1 with the trigger at rest: `isPushingDown` is true.
- The lever at 1 then -1: it is false.
- A trigger at -10 (raw 350): `curRot` does not fall.
- A lever moved while the trigger sits at 60, then the trigger returned to 0: no pump on the release frame, and `curRot` equals its value before release.

@@ -4,6 +4,10 @@
  * non-kinematic, clamps curRot, writes it into the hinge springs and then changes it from the
  * controls. If the handle or its rigidbody is gone, the whole object is destroyed, and OnDestroy
  * removes every listed part.
+ *
+ * The lever and trigger are read as signed x angles in (-180, 180], and lever movement is measured
+ * the short way round, so passing through the rest pose at 0/360 is not mistaken for a near-full
+ * turn.
  */
 using UnityEngine;
 using FistVR;
@@ -32,6 +36,8 @@
         public float lastcurRot;
         public GameObject trigger;
         public GameObject lever;
+        // Signed lever x angles in (-180, 180]: the previous frame's and the current frame's.
+        // Both follow the lever every frame, whether or not the trigger is held.
         public float lastrot;
         public float thisrot;
         public HingeJoint jointR;
@@ -59,6 +65,10 @@
             cfj.angularYMotion = ConfigurableJointMotion.Free;
             cfj.angularZMotion = ConfigurableJointMotion.Free;
             rig10 = Handle.GetComponent<Rigidbody>();
+            // Start pump detection from where the lever actually rests, so the first frame does
+            // not compare it against an arbitrary 0 and count a pump.
+            lastrot = LeverAngle();
+            thisrot = lastrot;
         }
 
         void Update()
@@ -104,18 +114,26 @@
                 jointR.spring = jsR;
                 jointF.spring = jsF;
             }
-            if (trigger.transform.localEulerAngles.x < 45f)
+            // Both controls are read as signed angles, so a part tilted slightly below its rest
+            // pose reads as a small negative angle instead of one near 360.
+            float triggerAngle = TriggerAngle();
+            thisrot = LeverAngle();
+            // The lever change is measured the short way round, so moving through 0/360 counts
+            // as the few degrees actually moved rather than a jump of nearly a full turn.
+            float leverDelta = Mathf.DeltaAngle(lastrot, thisrot);
+            // lastrot follows the lever every frame, whichever control is active, so movement
+            // made while the trigger is held is not counted as a pump once it is released.
+            lastrot = thisrot;
+            if (triggerAngle < 45f)
             {
-                thisrot = lever.transform.localEulerAngles.x;
                 // While the trigger is under 45 degrees, a frame in which the lever's x angle
                 // rises by more than 0.5 degrees counts as a pump. Each pump frame raises curRot
-                // at 25 degrees per second, about 0.42 per frame at 60 fps. lastrot updates only
-                // in this branch.
-                if (thisrot - lastrot > 0.5f)
+                // at 25 degrees per second, about 0.42 per frame at 60 fps.
+                if (leverDelta > 0.5f)
                 {
                     isPushingDown = true;
                 }
-                else if (thisrot - lastrot <= 0.5f)
+                else
                 {
                     isPushingDown = false;
                 }
@@ -123,14 +141,31 @@
                 {
                     curRot = curRot + 25 * Time.deltaTime;
                 }
-                lastrot = thisrot;
             }
-            else if (trigger.transform.localEulerAngles.x > 45f)
+            else if (triggerAngle > 45f)
             {
                 // Holding the trigger past 45 degrees lowers curRot at 20 degrees per second.
                 curRot = curRot - 20 * Time.deltaTime;
             }
         }
+        // The lever's local x angle as a signed angle in (-180, 180].
+        private float LeverAngle()
+        {
+            return SignedAngle(lever.transform.localEulerAngles.x);
+        }
+
+        // The trigger's local x angle as a signed angle in (-180, 180].
+        private float TriggerAngle()
+        {
+            return SignedAngle(trigger.transform.localEulerAngles.x);
+        }
+
+        // Turns an Euler reading in [0, 360) into a signed angle, so 350 becomes -10.
+        private static float SignedAngle(float angle)
+        {
+            return Mathf.DeltaAngle(0f, angle);
+        }
+
         void OnDestroy()
         {
             // The handle may already be gone, since losing it is what starts the teardown.
